The plugin looks for the game only once, at the moment it is attached. If the game starts later, gear and RPM stay at 0 until someone detaches and attaches again. If the game closes while attached, the last gear and RPM stay on display, and a restarted game is never picked up.

While attached, the plugin should notice a game that starts or restarts within about two seconds of reading, and report 0 once the game is found to be gone. A failed read from a game still running keeps the last values. A detached plugin must stay at 0 and never look for the game.

Today the whole link to the game is made in OnAttach. It calls Process.GetProcessesByName once, and if that finds something, a reader is opened on the first match. The comment above it admits the consequence: without a running game both values stay 0. Nothing in ReadMemory ever tries again. When pReader is null it simply returns, so the order in which the user starts the host and the game decides whether the plugin works at all.

The second half of the problem is the opposite event. When the game closes, pReader is still set and still holds a handle to the ended process. ReadMemory asks for BUFFER_LENGTH_1 bytes, gets fewer, and returns before decoding. The fields keep what they had. That is sensible for a brief hiccup, but for a game that has ended it means a frozen display, and a newly started game is ignored because the reader still points at the old one.

Take a concrete run under the present code. The plugin attaches with no game running, and the game starts ten seconds later with gear 3 and 6500 RPM in its memory block. Every Gear read finds pReader null and returns 0, and every RPM read does the same. With the new behaviour, the first read after the game appears in the process list that comes at least two seconds after the last search finds the process, opens it, and goes on to read the block in the same call. If the block is readable by then, Gear returns 3 straight away.

Now the closing case. The last full read gives gear 3 and 6500, then the user quits the game. Today both numbers stay until OnDetach. With the change, the first short read that comes at least two seconds after the previous search closes the handle, searches again, finds nothing, and sets both fields to 0. If the game is back by then, the search opens the new process instead, the same read returns 0, and the following read takes its values from the new game.

The natural place to trigger this is ReadMemory, because the Gear getter goes through it and it is the point where the absence of data becomes known. A timer of my own would bring threading into a class that has none, and I would have to stop it reliably on detach. OnDataAcquisitionStart is another candidate, but from its name it probably fires once per session, so it would not help with a game that closes and reopens in the middle of one.

Searching on every failed read is too expensive. A dashboard probably polls Gear and RPM many times a second, and listing processes by name is far heavier than a 20-byte memory read. So I measure the time since the last search with a Stopwatch and allow a new one only after SEARCH_INTERVAL_MS, which is 2000. Two seconds is short enough that nobody waits noticeably for a game that itself takes longer to load, and long enough that the cost disappears. System.Diagnostics is already needed for Process, so Stopwatch brings in nothing new.

OpenGame restarts the stopwatch every time it runs, including the call from OnAttach. That way a read directly after attaching does not repeat the search that has just failed. It also prevents a double search inside one ReadMemory call: if the first check opens a process and the block then comes back short, the second check sees a stopwatch that has only just restarted and returns at once.

The delicate question is how to tell a game that has ended from one whose read merely failed. The existing promise is that a failed or short read keeps the last values, and I want to keep that for a game that is still there. Process.HasExited looks tempting, but it needs a further handle with other access rights and can throw when those are refused, so I would have to decide what an exception means. Comparing process ids needs nothing beyond what the search already returns.

So OpenGame remembers the id of the process it opens in gameId, and SearchAgain compares it with the id from before. The same id means the same game, and the last gear and RPM stay. A different id, or no process at all, means the old numbers belong to a game that is gone, and they become 0. Because the handle is held until that moment, Windows does not give the same id to a restarted game while we still depend on the old one.

The order inside SearchAgain matters for a related reason. An open handle keeps the process object alive after the program has ended, and such a process can still turn up in a process listing. If I searched first and closed afterwards, our own handle could make the dead game look alive for ever. Closing first removes that risk. The price is that a running game with an unreadable block gets its handle reopened every two seconds, which is harmless and even useful when the first open did not succeed.

Detaching has to win over all of this. OnDetach closes the reader, so pReader is null afterwards, and that is exactly the state in which a read now looks for the game. Without a separate flag, reading RPM after detach could reopen the game and report live values. I therefore keep an attached flag that OnAttach sets and OnDetach clears, and SearchAgain does nothing while it is false. The same flag covers a freshly constructed plugin that has never been attached.

Existing callers already depend on part of that: a test constructs the plugin, and there is a check that RPM is 0 after OnDetach. Both keep working, since OnDetach still tolerates a missing reader through the guard that now sits in CloseGame, still zeroes gear and rpm, and the RPM that follows has nothing to read. No constructor argument or public member changes.

Several matching processes remain a small corner. OpenGame takes the first one, as OnAttach does now. If reads from it fail and the next search lists another one first, the id differs and the values go to 0 before the new process is read. I accept that, because numbers carried over from another process would be wrong anyway.

For tests, the part that needs no game is worth pinning down: never attached, attached without a game, and detached after attaching should all give 0 for Gear and RPM, also when the reads come more than two seconds later. Following a real start, exit and restart needs a live process with the expected name and a readable block at that address, so I would check it by hand on Windows, watching that gear falls to 0 after quitting and returns after a relaunch.

@@ -3,8 +3,10 @@
  * fixed block of its memory through kernel32. OnAttach finds the process by name and opens a read
  * handle through ProcessMemoryReader. Each Gear or RPM read calls ReadMemory, which fetches
  * BUFFER_LENGTH_1 bytes at MEMORY_LOCATION and decodes two Int32 values at their offsets into
- * shared fields. Those values persist until a full read replaces them or OnDetach closes the
- * handle and zeroes them. Reading Gear and then RPM costs two separate memory reads.
+ * shared fields. Those values persist until a full read replaces them, a search finds the game
+ * gone, or OnDetach closes the handle and zeroes them. While the plugin is attached, a read that
+ * has no game to read from or comes back short searches for the game again, at most once per
+ * SEARCH_INTERVAL_MS. Reading Gear and then RPM costs two separate memory reads.
  */
 using System;
 using System.Diagnostics;
@@ -35,16 +37,33 @@
         /// buffer.
         /// </summary>
         private const uint BUFFER_LENGTH_1 = 20;
+        /// <summary>
+        /// Shortest time in milliseconds between two searches for the game, because listing the
+        /// processes costs far more than a memory read.
+        /// </summary>
+        private const int SEARCH_INTERVAL_MS = 2000;
 
         private byte[] buffer;
         private int bytesRead;
         /// <summary>
-        /// Null until OnAttach finds the game; ReadMemory treats null as nothing to read.
+        /// Null while no game is open; ReadMemory then searches for the game before it gives up.
         /// </summary>
         private ProcessMemoryReader pReader;
         private int gear;
         private int temp;
         private int rpm;
+        /// <summary>
+        /// True between OnAttach and OnDetach; only then may a read search for the game.
+        /// </summary>
+        private bool attached;
+        /// <summary>
+        /// Id of the process opened last, used to tell a restarted game from the same one.
+        /// </summary>
+        private int gameId;
+        /// <summary>
+        /// Time since the last search for the game.
+        /// </summary>
+        private readonly Stopwatch sinceSearch = new Stopwatch();
 
         /// <summary>
         /// Process name list for the host, built from the same constant that OnAttach searches for.
@@ -55,10 +74,21 @@
             };
 
         /// <summary>
-        /// Opens the running game for reading; without it both values stay 0.
+        /// Opens the game if it is running already; otherwise both values stay 0 until a later
+        /// read finds it.
         /// </summary>
         public override void OnAttach()
         {
+            attached = true;
+            OpenGame();
+        }
+
+        /// <summary>
+        /// Searches for the game and opens it for reading; does nothing more if none is running.
+        /// </summary>
+        private void OpenGame()
+        {
+            sinceSearch.Restart();
             // If several processes match, only the first one is opened.
             Process[] processes = Process.GetProcessesByName(PROCESSNAME);
             if (processes.Length == 0)
@@ -70,18 +100,50 @@
             // Must follow the ReadProcess assignment, because OpenProcess takes the process Id
             // from it.
             pReader.OpenProcess();
+            gameId = processes[0].Id;
+        }
+
+        /// <summary>
+        /// Closes the handle to the game, if there is one.
+        /// </summary>
+        private void CloseGame()
+        {
+            // The guard lets OnDetach run even when no process was found.
+            if (pReader != null)
+            {
+                pReader.CloseHandle();
+                // Setting it to null keeps later ReadMemory calls from using a closed handle.
+                pReader = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks up a game that started or restarted after OnAttach, and zeroes the values once
+        /// the game they came from is gone.
+        /// </summary>
+        private void SearchAgain()
+        {
+            if (!attached || sinceSearch.ElapsedMilliseconds < SEARCH_INTERVAL_MS)
+            {
+                return;
+            }
+            int lastGameId = gameId;
+            // Close before searching, because an open handle can keep an ended process listed.
+            CloseGame();
+            OpenGame();
+            // The same game keeps its last values; they mean nothing for any other one.
+            if (pReader == null || gameId != lastGameId)
+            {
+                gear = 0;
+                rpm = 0;
+            }
         }
 
         public override void OnDetach()
         {
-            // The guard lets OnDetach run even when OnAttach found no process.
-            if (pReader != null)
-            {
-                pReader.CloseHandle();
-                // Setting it to null makes later ReadMemory calls return early instead of using a
-                // closed handle.
-                pReader = null;
-            }
+            // Reads after detach must not search for the game and open it again.
+            attached = false;
+            CloseGame();
             // Properties report 0 after detach rather than the last values read.
             gear = 0;
             rpm = 0;
@@ -92,10 +154,15 @@
         }
 
         /// <summary>
-        /// Reads gear and RPM in one go; a failed or short read keeps the last values.
+        /// Reads gear and RPM in one go; a failed or short read keeps the last values as long as
+        /// the game is not found to be gone.
         /// </summary>
         private void ReadMemory()
         {
+            if (pReader == null)
+            {
+                SearchAgain();
+            }
             if (pReader == null)
             {
                 return;
@@ -103,6 +170,8 @@
             buffer = pReader.ReadProcessMemory((IntPtr)MEMORY_LOCATION, BUFFER_LENGTH_1, out bytesRead);
             if (bytesRead < BUFFER_LENGTH_1)
             {
+                // The game may have ended; a new one found here is read by the next call.
+                SearchAgain();
                 return;
             }
             // BitConverter uses the machine's byte order; on little-endian Windows the bytes 03 00
